The delivery product filter only answers yes or no. When a product is missing from a delivery order, nothing says whether it is deleted, absent from the menu for that terminal and time, without a place type, of the wrong scale, or refused for another cause. Screens that silently drop products cannot explain it, and whoever investigates must re-check every condition by hand. The filter should also be able to say which condition turned a product down, precisely enough to act on. Which products are accepted, the order of checks and existing callers must not change.

The filter holds a list of anonymous `Func<Product, bool>` predicates, and `IsMatch` runs `filters.All` over them. As soon as one returns false the answer is false, and the knowledge of which one it was is gone. A predicate in that list has no identity, so even code inside the class cannot tell the deleted check from the scale check after the fact. The information exists for an instant at the point of failure and is simply not kept.

That matters because callers use the filter inside `Where`, both for products offered for a piece and for product lists built around a delivery being edited. A product that fails just vanishes from the result. The conditions behind that are quite different in nature: a deleted product is a matter of the catalogue, a menu miss depends on the terminal and the delivery time, and a scale mismatch depends on what the user picked. Someone who wants to act on the refusal needs to know which of these applies.

I want each check to carry its reason, so the list becomes pairs of a reason and a predicate, filled through a small `AddRule` helper. A new `GetRejection` walks the pairs and returns the reason of the first one that fails, or `None` when all hold. `IsMatch` then becomes a comparison with `None`. The tempting alternative is a separate method that repeats the conditions and names the culprit, leaving the list alone. That would create another copy of rules that both constructors already spell out, and it could drift from what `IsMatch` really does. With a single walk the two answers cannot disagree about the same state.

The third check in each constructor needs more than a label. It joins four conditions with `&&`: some size is included in the menu, `PlaceType` is not null, `CheckProductType` accepts the type, and the product is not a time-pay product. One reason for all four would leave the most useful question open, since a missing place type is a setup mistake while a menu miss may be perfectly right. I split it into four rules in the same left-to-right order. As `&&` already stops at the first false operand, and the walk stops at the first failing rule, the same expressions are evaluated in the same sequence as today.

Take a product that is not deleted, not sold from the cashdesk, has a size in the menu, but whose `PlaceType` is null. Today the compound predicate returns false and `IsMatch` gives false, with nothing more to learn. With the new rules the menu rule passes, the place type rule fails, `GetRejection` gives `NoPlaceType`, and `IsMatch` still gives false. A product with `Deleted` set to true stops at the very first rule in both versions; now the answer is `Deleted`, and no price-list lookup takes place for it, just as before.

Only the first failing reason is reported. A product that is deleted and also lacks a place type reports `Deleted`, and the second problem shows only once the first is resolved. Collecting every failure would mean running the price-list lookup for products that the cheap checks already exclude, and running later predicates on products that earlier ones were meant to screen out. I prefer to keep the early stop and to state the first-failure rule in the comment on the method.

The constructor that takes an edit record captures the record itself, so its terminal and delivery time are read when a product is matched. That holds for the reason as well: if the delivery time changes between a call to `IsMatch` and a call to `GetRejection`, the second answer reflects the new time. This is the right behaviour for a screen that explains the current state. The other constructor uses the terminal and time it was given, and its menu rule keeps doing so.

Compatibility is simple. Constructor parameters stay as they are, and `IsMatch` keeps its signature and its results, so existing `Where` calls compile and select the same products. The schema and scale rules are still added only under their present conditions, which means `WrongModifierSchema` and `WrongScale` can appear only when a splittable schema or a scale was supplied. The reasons are an enum nested in the filter, so they stay next to the rules they describe and cannot clash with another type in the namespace. I do not invent display texts here; wording belongs to whichever screen decides to show a reason.

Tests should pin one product per reason, each failing exactly one rule, through both constructors, plus an accepted product that yields `None`. A product breaking two rules should report the earlier one, for instance a product outside the menu that also has no place type giving `NotInMenu`. A product without a `DefaultSize` should give `WrongScale` when a scale is passed and be unaffected when it is not. Every case should also assert that `IsMatch` is true only for `None`. The menu cases probably need a prepared price list, because the lookup goes through `PriceListsRepository.Instance`.

@@ -2,7 +2,7 @@
  * Decides whether a product may be offered in a delivery order by checking it against a list of
  * predicates built in the constructor, all of which must hold. Predicates are evaluated in the
  * order added and stop at the first failure, so the cheap deleted and cashdesk checks run before
- * the price-list lookup.
+ * the price-list lookup. Each predicate is stored with the reason that is reported when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,21 @@
 {
 	internal sealed class DeliveryProductFilter
 	{
-		private readonly List<Func<Product, bool>> filters = new List<Func<Product, bool>>();
+		public enum Rejection
+		{
+			None,
+			Deleted,
+			SoldFromCashdesk,
+			NotInMenu,
+			NoPlaceType,
+			UnsupportedType,
+			TimePayProduct,
+			AutoAdditionalProduct,
+			WrongModifierSchema,
+			WrongScale
+		}
+
+		private readonly List<KeyValuePair<Rejection, Func<Product, bool>>> filters = new List<KeyValuePair<Rejection, Func<Product, bool>>>();
 
 		public DeliveryProductFilter(DeliveryOrderEditRecord editRecord, ModifierSchema schema = null, ProductScale scale = null)
 		{
@@ -23,52 +37,76 @@
 			{
 				throw new ArgumentNullException("editRecord");
 			}
-			filters.Add(p => !p.Deleted);
-			filters.Add(p => !p.CanBuyFromCashdesk);
+			AddRule(Rejection.Deleted, p => !p.Deleted);
+			AddRule(Rejection.SoldFromCashdesk, p => !p.CanBuyFromCashdesk);
 			// Captures the edit record itself, so the terminal and delivery time are read each
 			// time a product is matched rather than fixed at construction.
-			filters.Add(
+			AddRule(
+				Rejection.NotInMenu,
 				p =>
 				p.ProductSizes.Any(
-					ps => PriceListsRepository.Instance.IncludedInMenu(p, editRecord.DeliveryTerminal, ps, editRecord.GetDeliveryDateTime(), false)) &&
-				p.PlaceType != null && CheckProductType(p.Type) && !p.IsTimePayProduct);
-			filters.Add(p => !IsAutoAdditionalProduct(p));
+					ps => PriceListsRepository.Instance.IncludedInMenu(p, editRecord.DeliveryTerminal, ps, editRecord.GetDeliveryDateTime(), false)));
+			AddRule(Rejection.NoPlaceType, p => p.PlaceType != null);
+			AddRule(Rejection.UnsupportedType, p => CheckProductType(p.Type));
+			AddRule(Rejection.TimePayProduct, p => !p.IsTimePayProduct);
+			AddRule(Rejection.AutoAdditionalProduct, p => !IsAutoAdditionalProduct(p));
 			// The modifier-schema restriction applies only when the schema is splittable;
 			// otherwise any schema passes.
 			if (schema != null && schema.SplittableProduct)
 			{
-				filters.Add(p => schema.Equals(p.ModifierSchema));
+				AddRule(Rejection.WrongModifierSchema, p => schema.Equals(p.ModifierSchema));
 			}
 			if (scale != null)
 			{
 				// Products without a default size are rejected whenever a scale is given.
-				filters.Add(p => p.DefaultSize != null && scale.Equals(p.DefaultSize.ProductScale));
+				AddRule(Rejection.WrongScale, p => p.DefaultSize != null && scale.Equals(p.DefaultSize.ProductScale));
 			}
 		}
 
 		public DeliveryProductFilter(DeliveryTerminal deliveryTerminal, DateTime deliveryDateTime, 
             ModifierSchema schema = null, ProductScale scale = null)
 		{
-			filters.Add(p => !p.Deleted);
-			filters.Add(p => !p.CanBuyFromCashdesk);
-			filters.Add(
+			AddRule(Rejection.Deleted, p => !p.Deleted);
+			AddRule(Rejection.SoldFromCashdesk, p => !p.CanBuyFromCashdesk);
+			AddRule(
+				Rejection.NotInMenu,
 				p =>
-				p.ProductSizes.Any(ps => PriceListsRepository.Instance.IncludedInMenu(p, deliveryTerminal, ps, deliveryDateTime, false)) &&
-				p.PlaceType != null && CheckProductType(p.Type) && !p.IsTimePayProduct);
-			filters.Add(p => !IsAutoAdditionalProduct(p));
+				p.ProductSizes.Any(ps => PriceListsRepository.Instance.IncludedInMenu(p, deliveryTerminal, ps, deliveryDateTime, false)));
+			AddRule(Rejection.NoPlaceType, p => p.PlaceType != null);
+			AddRule(Rejection.UnsupportedType, p => CheckProductType(p.Type));
+			AddRule(Rejection.TimePayProduct, p => !p.IsTimePayProduct);
+			AddRule(Rejection.AutoAdditionalProduct, p => !IsAutoAdditionalProduct(p));
 			if (schema != null && schema.SplittableProduct)
 			{
-				filters.Add(p => schema.Equals(p.ModifierSchema));
+				AddRule(Rejection.WrongModifierSchema, p => schema.Equals(p.ModifierSchema));
 			}
 			if (scale != null)
 			{
-				filters.Add(p => p.DefaultSize != null && scale.Equals(p.DefaultSize.ProductScale));
+				AddRule(Rejection.WrongScale, p => p.DefaultSize != null && scale.Equals(p.DefaultSize.ProductScale));
 			}
 		}
 
 		public bool IsMatch(Product p)
 		{
-			return filters.All(isMatchFunction => isMatchFunction(p));
+			return GetRejection(p) == Rejection.None;
+		}
+
+		// Reports only the first failed check; later ones are not evaluated.
+		public Rejection GetRejection(Product p)
+		{
+			foreach (var filter in filters)
+			{
+				if (!filter.Value(p))
+				{
+					return filter.Key;
+				}
+			}
+			return Rejection.None;
+		}
+
+		private void AddRule(Rejection rejection, Func<Product, bool> isMatchFunction)
+		{
+			filters.Add(new KeyValuePair<Rejection, Func<Product, bool>>(rejection, isMatchFunction));
 		}
 
 		private static bool CheckProductType(ProductType productType)
